In the letter F game, button hover highlights go wrong around a round change. A highlight stays lit if the pointer leaves while clicks are blocked, and a button the pointer reached during that time stays dark once the next image is ready. The highlight should match the pointer whenever answers are accepted.

Both hover branches test `canClick` together with the event type. That flag is false until a spawned image is ready and is cleared by a right answer, so every enter or exit that arrives during the fade or the pitcher tween is dropped. Enter and exit mark transitions and presumably do not repeat while the pointer rests, so a dropped one leaves the highlight out of step with the pointer.

Take a player who hovers button 0, answers correctly and moves away during the fade. The exit arrives with `canClick` false, so child 0 of that button stays active, and the next image appears with a button lit that nobody points at. With the new condition the same exit switches the child off. In the opposite case, the pointer enters button 1 during the tween. Today nothing records this and the button stays dark after `canClick` becomes true; now the button is remembered and lit at that moment.

Simply dropping `canClick` from both branches would cure the stuck highlight, but it would also light buttons while clicks are ignored, which the present comment rules out. I keep that rule for entering: the pointer's button goes into a field, and the child lights immediately only if clicks are allowed. Leaving needs no such restriction, since turning a highlight off never suggests that a button is usable. The callback that sets `canClick` to true then lights the remembered button, if there is one.

When the pointer jumps between neighbouring buttons, the enter for the new one might arrive before the exit for the old one, so an exit only forgets the button if it is still the remembered one. A highlight already lit when a right answer lands stays lit until the pointer leaves, as it does now. Tests should pin an exit while clicks are blocked, an enter then that lights only when the image is ready, and an enter followed by an exit while blocked, which must leave the button dark. The game's test setup already gives each button an inactive hover child to check against.

@@ -49,6 +49,11 @@
 	/// </summary>
 	bool canClick = false;
 
+	/// <summary>
+	/// The button under the pointer, tracked even while clicks are ignored; null when there is none.
+	/// </summary>
+	GameObject hoveredButton;
+
 
 	public bool useLifeHud = true;
 
@@ -120,14 +125,17 @@
 			}
 		}
 
-		if (type == MouseEventType.ENTER && canClick) {
-			// Hover only toggles the button's first child as a highlight, and only while clicks
-			// are allowed.
-			if (target.transform.GetChild(0).gameObject.activeSelf == true) return;
+		if (type == MouseEventType.ENTER) {
+			// The button's first child is its highlight. It is only switched on while clicks are
+			// allowed; otherwise SpawnImage lights the hovered button once the image is ready.
+			hoveredButton = target;
+			if (!canClick || target.transform.GetChild(0).gameObject.activeSelf == true) return;
 			target.transform.GetChild(0).gameObject.SetActive(true);
 		}
 
-		if (type == MouseEventType.EXIT && canClick) {
+		if (type == MouseEventType.EXIT) {
+			// Always switched off, so no highlight is left behind from the previous round.
+			if (hoveredButton == target) hoveredButton = null;
 			if (target.transform.GetChild(0).gameObject.activeSelf == false) return;
 			target.transform.GetChild(0).gameObject.SetActive(false);
 		}
@@ -218,6 +226,10 @@
 						spawnedImage.setCurrentChildIndex(badStuffRandomnes.getRandom());
 					}
 					canClick = true;
+					if (hoveredButton != null)
+					{
+						hoveredButton.transform.GetChild(0).gameObject.SetActive(true);
+					}
 					if (clips.Length > 0)
 					{
 						SoundManager.getInstance().Play(SoundManager.getInstance().getLayerByName("VOICE").getSoundByName(spawnedImage.CurrentChild.name));
